Removing an insurance entry from the MDF-e can leave referenced CTe rows with a wrong endorsement link. When several CTes share the removed averbação number, only one is unlinked and the others still point to insurance that is gone. A CTe is also unlinked when another entry with the same number remains. CTe links should always match the insurance entries left on the MDF-e.

When the user confirms the removal, the handler takes the entry out of `notaFiscal.mdfeSeguroCarga`, rebinds the grid and looks in `listaCTeReferenciada` for a row with the same `numeroAverbacao`. That search ends in `FirstOrDefault`, so at most one CTe gets `idAverbacao` set to 0, its number emptied and `idnAverbacaoEncontrada` set to false. One endorsement covering several CTes is an ordinary case, and every row after the first keeps a link to an entry that no longer exists. The search also never asks whether the number still appears among the remaining entries, so a CTe can lose a link that is still valid.

Take three CTes numbered "123", "123" and "456", and one insurance entry "123". Removing that entry today clears the first row and leaves the second with "123". With the new lines both "123" rows are cleared and "456" is untouched. Now take two entries "123" and the same CTes: removing one of them today clears the first CTe although the other entry still carries its number. With the new lines nothing is cleared and no warning appears, and removing the second entry then clears both rows.

Simply swapping the single match for all matches would fix the first case and worsen the second, because dropping one duplicate entry would unlink every CTe that the other still covers. So I check the remaining entries first. That check has to come after the `Remove` call, otherwise the entry being removed would find itself. Duplicates are worth handling: the import code also adds insurance entries by calling `simpleButton2_Click` directly, so repeated numbers can probably arise without the user typing them twice.

I collect the matching rows into a list before touching them. The clearing loop empties the very field the search compares, and a finished list also tells me whether to warn at all. The warning stays outside the loop, so the user sees it once however many rows are affected, with the same text and icon and still ahead of the clearing. The rebind of `bsCTeReferenciada` likewise happens once after the loop. The equality comparison itself is unchanged, so an entry without a number still matches rows whose number is equally null, only now all of them; I leave that question aside.

The summary above the handler describes a single CTe being found and cleared, so it has to change along with the behaviour. A test should pin down three things: all CTes sharing the number are cleared when the last entry with it goes, rows with another number keep their three fields, and nothing is cleared while a second entry still has the number. The confirmation and warning boxes are modal, so such a test has to answer them.

@@ -287,9 +287,10 @@
 
         /// <summary>
         /// Removes the grid's focused row, which may differ from the selected rows counted in the
-        /// guard. After removal it looks for a referenced CTe whose averbação number equals the
-        /// removed entry's. If one is found, that CTe's endorsement link is cleared and the user is
-        /// warned to check its key by hand.
+        /// guard. When no remaining entry has the removed entry's averbação number, every
+        /// referenced CTe with that number has its endorsement link cleared, and the user is warned
+        /// once to check the CTe keys by hand. While another entry still has the number, the CTe
+        /// rows keep their link and no warning is shown.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -301,14 +302,21 @@
                     seguroRemover = gvSeguro.GetRow(gvSeguro.FocusedRowHandle) as mdfeSeguroCarga;
                     notaFiscal.mdfeSeguroCarga.Remove(seguroRemover);
                     gcSeguro.DataSource = notaFiscal.mdfeSeguroCarga.ToList();
-                    // Only the first CTe with that endorsement number is unlinked; other CTe rows
-                    // sharing the number keep their link.
-                    clMDFe3.infDoc.infMunDescarga.infCTe c = listaCTeReferenciada.Where(x => x.numeroAverbacao == seguroRemover.numeroAverbacao).FirstOrDefault();
-                    if (c != null) {
+                    // Checked after the removal, so only the entries that remain are considered.
+                    bool averbacaoAindaInformada = notaFiscal.mdfeSeguroCarga.Any(s => s.numeroAverbacao == seguroRemover.numeroAverbacao);
+                    List<clMDFe3.infDoc.infMunDescarga.infCTe> listaCTeAverbacao = new List<clMDFe3.infDoc.infMunDescarga.infCTe>();
+                    if (!averbacaoAindaInformada)
+                        listaCTeAverbacao = listaCTeReferenciada.Where(x => x.numeroAverbacao == seguroRemover.numeroAverbacao).ToList();
+
+                    if (listaCTeAverbacao.Count > 0)
+                    {
                         MessageBox.Show("O Seguro removido, foi incluído através da Averbação da CTe. Verifique se a Chave da CTe também deve ser removida!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        c.idAverbacao = 0;
-                        c.numeroAverbacao = string.Empty;
-                        c.idnAverbacaoEncontrada = false;
+                        foreach (clMDFe3.infDoc.infMunDescarga.infCTe c in listaCTeAverbacao)
+                        {
+                            c.idAverbacao = 0;
+                            c.numeroAverbacao = string.Empty;
+                            c.idnAverbacaoEncontrada = false;
+                        }
                         // Rebinding the binding source to a new list copy makes the CTe grid show
                         // the cleared endorsement fields.
                         bsCTeReferenciada.DataSource = listaCTeReferenciada.ToList();
